The challenge tab bar only holds its state if it is set up once and redrawn only after a press. A redraw with no press waiting overwrites the main's category with 0, which is no tab. Setting the bar up again adds a second row of tabs while lookups by category still hit the first. A redraw should apply a press once and otherwise keep the current category. Repeated set-up should keep tabs still standing in the grid, replace missing ones, and forget any press not yet applied. First set-up stays as it is.

The tab bar splits a tab change in two. A press only records a category in category_type_, and ReDesignTab later copies that into main_ and highlights the tab. That split is sensible, because the main can finish whatever it does between the two. The weak point is that the field cannot say "nothing has been pressed", and ReDesignTab does not ask.

The field starts at 0 and the tabs are numbered from 1, so 0 is never a real category. ReDesignTab nevertheless assigns it to main_.category_type_ unconditionally. ChallengeMain calls ReDesignTab behind nothing more than a check that the manager exists, so from this side there is no promise that a press came first.

Take a main that opens on category 2. SetTabButton highlights tab 2, but category_type_ is still 0. A redraw at that moment writes 0 into main_.category_type_ and asks SetTabActive for tab 0, which probably leaves nothing lit. If ResetNewFlag runs next, it computes 0 - 1 and indexes tab_list_ at -1, which throws. ChallengePlateManager does call ResetNewFlag, so that path is not far-fetched.

There is a quieter form of the same fault. After a press has been copied into main_, the field keeps it. If the main's category is later changed by any other route, the next redraw pulls it back to the old press. A press ought to be a request that is used up when it is applied, not a second copy of the selection that can drift away from the first.

The second problem is in SetTabButton. It spawns a tab per enum value and adds each to tab_list_ without looking at what the list already holds. With three values, one call gives three entries and a second call gives six. Category 2 still resolves to index 1, a tab from the first call, while the fresh tab 2 sits at index 4. The first three tabs also stay in the grid unless something else has taken them away, so the player may see two rows of the same categories.

For the press I give the value 0 a name, NO_PRESS, and let ReDesignTab copy the category only when a press is waiting, then set the field back. In the example above, main_.category_type_ stays 2 and tab 2 is highlighted again. With a press on 3 waiting, the redraw writes 3 as today, and a further redraw simply keeps whatever main_ holds. A nullable int would also work, but numbering from 1 already frees 0, and a named constant fits the plain int fields here.

I considered fixing the first problem by having SetTabButton copy main_.category_type_ into the field. That would cure a redraw straight after opening, but the field would remain a second copy of the selection, and the drift described above would survive. Clearing the request after use deals with both cases at one point.

For repeated set-up, the simplest answer is to clear tab_list_ at the start. That corrects the lookups but does nothing about old tabs still standing in the grid. Handing them back to the pool would be the other natural answer, but the only pool operation used here is Spawn, and I do not want to guess at the rest of its interface. Keeping the tabs that are already there needs no new pool call and avoids building objects that already exist.

Keeping them blindly would be wrong as well, because the objects are pooled. When a screen closes, the pool may probably deactivate them, move them or lend them to another menu. So before the loop I drop every entry that is destroyed, is inactive itself, or no longer has grid_.transform as its parent. I test activeSelf and not activeInHierarchy, so that a bar whose parent is merely hidden still counts as present.

The remaining tabs keep their relative order and are renumbered by SetTab(i, ...) from 1 upward, with missing ones spawned after them. If three tabs existed and the middle one is gone, the list shrinks to two, the former tab 3 becomes tab 2, and one new tab takes number 3. Had I filled the hole in place, the list order would be right but the new child would probably come last in the grid, so the layout and the numbering would disagree.

SetTab now runs more than once on the same object. Pooled tabs can come back from Spawn and go through SetTab again already, so it is probably safe to repeat, but it still has to be checked that it replaces its press handler instead of stacking another, and that it puts the new icon into the right state.

Set-up also resets the waiting press. A press made on the previous bar would otherwise be applied by the first redraw of the new one, although that bar has just highlighted the category the main asked for. The first set-up is unaffected: the field is 0 anyway, the list is empty, and every number from 1 to max_i takes the spawning branch with the same Spawn arguments and the same position and scale. The signature does not change, so ChallengeMain's call with itself, null and OnPush still fits.

A test should pin the following. After set-up with category 2, a redraw leaves 2 in main_. After a press on 3, a redraw gives 3, and if the main's category is then set to 1, another redraw leaves 1. Two set-ups in a row leave as many tabs as the enum has values, with ResetNewFlag acting on the tab the player sees. A press followed by a new set-up and a redraw keeps the main's category. Finally, deactivating one tab before the second set-up should again give a full, consecutively numbered bar.

@@ -2,7 +2,8 @@
  * Creates one ChallengeTabEvent per ChallengeCategoryType value, numbered from 1, and keeps them
  * so that the tab for category n sits at index n - 1. A press on an inactive tab only records its
  * category, sets main_.push_tab_flag_ and forwards "PushTabButton". ReDesignTab later copies that
- * category into main_ and highlights its tab.
+ * category into main_ once and highlights its tab; with no press waiting, main_ keeps its category.
+ * SetTabButton may run again: tabs still standing in the grid are kept, missing ones are spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,15 @@
     private PoolSystem pool_ = null;
 
     /// <summary>
-    /// Category of the last accepted press; only ReDesignTab commits it to main_.
+    /// Value of category_type_ while no press is waiting. Tabs are numbered from 1, so no tab has it.
     /// </summary>
-    private int category_type_ = 0;
+    private const int NO_PRESS = 0;
+
+    /// <summary>
+    /// Category of the last accepted press that is not committed yet, or NO_PRESS. Only
+    /// ReDesignTab commits it to main_, and it does so once.
+    /// </summary>
+    private int category_type_ = NO_PRESS;
 
     [SerializeField] Transform spawn_prefab_ = null;
 
@@ -38,20 +45,29 @@
         push_call_back_ = push_call_back;
 
         pool_ = GameSystem.instance.pool_system;
-        // Tabs are numbered from 1 up to the enum's value count: with three values, tabs 1, 2 and
-        // 3 are made.
+
+        // A press made before this set-up belongs to the previous bar and must not be committed.
+        category_type_ = NO_PRESS;
+        DropLostTabs();
+
+        // Tabs are numbered from 1 up to the enum's value count: with three values, the bar ends
+        // up with tabs 1, 2 and 3, whether they are kept or newly spawned.
         int max_i = Enum.GetValues(typeof(ChallengeCategoryType)).Length;
         for (int i = 1; i <= max_i; i++)
         {
-            //タブボタン作成
-            var go = pool_.Spawn("Menu", spawn_prefab_, Vector3.zero, Quaternion.identity, grid_.transform);
-            go.localPosition = Vector3.zero;
-            go.localScale = Vector3.one;
+            ChallengeTabEvent tab_event = null;
+            if (i <= tab_list_.Count)
+            {
+                tab_event = tab_list_[i - 1];
+            }
+            else
+            {
+                tab_event = SpawnTab();
+                tab_list_.Add(tab_event);
+            }
 
             //ボタンのイベント作成
-            ChallengeTabEvent tab_event = go.GetComponent<ChallengeTabEvent>();
             tab_event.SetTab(i, main_, PushTabButton);
-            tab_list_.Add(tab_event);
         }
 
         grid_.Reposition();
@@ -64,6 +80,39 @@
             call_back_();
         }
     }
+
+    //---------タブの生成---------
+    private ChallengeTabEvent SpawnTab()
+    {
+        //タブボタン作成
+        var go = pool_.Spawn("Menu", spawn_prefab_, Vector3.zero, Quaternion.identity, grid_.transform);
+        go.localPosition = Vector3.zero;
+        go.localScale = Vector3.one;
+
+        return go.GetComponent<ChallengeTabEvent>();
+    }
+
+    /// <summary>
+    /// Forgets the tabs that no longer stand in the grid. The others keep their order, so they
+    /// take the lowest numbers and newly spawned tabs follow them.
+    /// </summary>
+    private void DropLostTabs()
+    {
+        tab_list_.RemoveAll(tab => !IsTabInGrid(tab));
+    }
+
+    private bool IsTabInGrid(ChallengeTabEvent tab)
+    {
+        // A destroyed tab compares equal to null.
+        if (tab == null)
+        {
+            return false;
+        }
+
+        // activeSelf stays true while only a parent is hidden, so a hidden bar keeps its tabs.
+        return tab.gameObject.activeSelf && tab.transform.parent == grid_.transform;
+    }
+    //--------------------------
 
     //---------プッシュ処理---------
     public void PushTabButton(ChallengeTabEvent tab_event, int type, bool active)
@@ -85,13 +134,19 @@
     //---------プッシュ処理---------
     public void ReDesignTab()
     {
-        main_.category_type_ = category_type_;
+        // A waiting press is used up here; without one main_ keeps the category it has.
+        if (category_type_ != NO_PRESS)
+        {
+            main_.category_type_ = category_type_;
+            category_type_ = NO_PRESS;
+        }
+
         SetTabActive(main_.category_type_);
     }
 
     public void ResetNewFlag()
     {
-        // Category n maps to tab_list_[n - 1], the order in which SetTabButton built the list.
+        // Category n maps to tab_list_[n - 1]; SetTabButton restores that order on every set-up.
         tab_list_[main_.category_type_ - 1].new_icon_.SetActive(false);
     }
     //--------------------------
